Removing an accepted consent is supposed to come with a comment, but the confirmation panel sends the removal even when the comment box is empty or holds only spaces. The request then goes out with a blank comment, and nothing on screen hints that a comment was expected. The OK button should look unavailable until a real comment is typed. Tapping it without one should send nothing and point the user at the empty box instead. Opening the panel should take the user straight to the comment box.

The page shows one accepted consent and offers to remove it. The remove stack opens `StackRemoveConsent`, and inside that panel `TextComment` takes a comment. `StackOk` posts the removal through `PostRemoveConsent`, passing `selected.ConsentId`, `TextComment.Text.Trim()` and a timestamp. Every appearance resets `TextComment.Text` to "" and sets the placeholder to the localized `TextEnterComment`. The placeholder asks for a comment, but nothing enforces it. `TapStackOk_Tapped` shows the loading overlay, waits one second and posts whatever is in the box.

Take the box left as OnAppearing sets it, with `TextComment.Text` equal to "". A tap on OK shows `StackLoading`, waits a second and calls `PostRemoveConsent(selected.ConsentId, "", ...)`. If the server accepts it, the consent is gone and no reason was recorded. A box holding three spaces ends the same way, because `Trim()` turns it into "". The user gets no sign before or after the tap that a comment mattered.

I want a blank comment to stop the submit, and I want the panel to signal that. The page already has what it needs: the placeholder text, the OK stack and the entry itself. I will not add a label for an error message. The localized messages used here include nothing that says "a comment is required". The placeholder already reads as a request to enter a comment, so drawing attention to it does the job: `PlaceholderColor` turns red and the box gets focus. Red is already this page's warning colour, since `TextNext` uses `Color.Red`.

The OK button should also show its state before anyone taps it. I will dim `StackOk` with its `Opacity` while the comment is blank, and a new constant holds the dimmed value of 0.4. I thought about setting `IsEnabled` to false on the stack instead. A disabled stack would swallow the tap, and then a user who does not notice the dimming gets no response at all. With the stack left tappable, the tap on an empty box turns into the red, focused placeholder. For that reason the OK button is dimmed, not disabled.

Blank means what `string.IsNullOrWhiteSpace` says. That matches how the value is sent: the current code trims before sending, so a comment made only of white space would go out empty. The check also covers a null `Text`. OnAppearing sets it to "", but an entry can report null after edits on some platforms, and the current `TextComment.Text.Trim()` would throw on that. With the check done first, `Trim()` only runs on a non-null, non-blank string.

I also want to read the comment once and send that exact value. Today the text is read after the one-second `Task.Delay`. I will trim it into a local right after the check, before the overlay appears, and pass the local to `PostRemoveConsent`. The value sent is then the value that passed the check. A keystroke during the delay cannot turn it into something blank. The overlay, the delay, the timestamp format and what happens on success and on failure all stay as they are.

Keeping the dimming current needs a `TextChanged` handler on `TextComment`. It has to go inside the block that runs only on the first appearance. That block exists because `OnAppearing` runs on every appearance, and an early return on `StackBack.GestureRecognizers.Count > 0` keeps recognizers from piling up. A text handler attached on every appearance would pile up the same way. I am hooking it after `TapStackOk` in that block and widening the comment there so it covers the handler too. The handler calls a small method that sets the opacity. When the box holds a real comment, it also resets `PlaceholderColor` to `Color.Default`, so the red mark from an earlier empty submit does not come back if the user later clears the box.

The handler is not attached yet on the first appearance, and setting `Text` to the value it already has raises no event. So `OnAppearing` has to call the opacity update itself, right after resetting the text. It should also reset `PlaceholderColor`. Otherwise a box marked red, followed by a trip away from the page and back, would still be red on a fresh, empty panel. On later appearances the reset from a non-empty comment to "" fires the handler anyway. Calling the update a second time only sets the same opacity again, so no harm is done.

The remove tap should move the user into the comment box. `TapStackRemove_Tapped` only sets `StackRemoveConsent.IsVisible`. I will call `TextComment.Focus()` after that, so the keyboard comes up with the panel. `Focus` returns false when the control cannot take focus yet. Nothing depends on that result, and in the worst case the user taps the box as before.

Cancel, the close image and the hardware back button keep their behaviour. They hide the panel, and the comment stays in the box as it does today. Reopening the panel then shows the same comment and an OK button that is already at full opacity. That matches how the panel keeps its content now, so I am not adding any clearing to those paths.

Here is one worked input under the new lines. With `TextComment.Text` equal to "", OK shows at 0.4 opacity. A tap on it sets the placeholder colour to red and focuses the box, then returns. `StackLoading` never appears and `PostRemoveConsent` is not called. With a comment of "  no longer valid  ", the handler has already raised OK to opacity 1, and any red placeholder is back to default. A tap on OK stores "no longer valid" in the local, shows the overlay, waits one second and posts it. That is the same text the current code would have sent.

A few edge cases need checking. A comment that is only a newline or a tab counts as blank, which is right because `Trim()` would empty it. A single visible character counts as a comment. I am not adding a minimum length, since nothing on the page states one. The check runs before `StackLoading.IsVisible = true`, so a rejected tap leaves no overlay behind. Because the success and failure paths are unchanged, a server failure still leaves the panel open with the comment in place, ready for another try.

Apart from the handlers, the header comment at the top of the class describes the OK flow, so it needs a sentence about the comment requirement. The comment inside `TapStackOk_Tapped` currently says the text is non-null because OnAppearing sets it to "". That would now be the wrong reason, so it should point to the check instead. Nothing a caller sees changes. The constructor still takes an `AcceptedConsent`, and `PageConsent` keeps creating the page with `new PageViewConsent(q)`. The page name that the consent tests assert on stays the same.

A test of this flow should pin three things. A blank or whitespace-only comment must never reach `PostRemoveConsent`. A real comment must reach it trimmed. The OK stack's opacity must follow the text both ways, dimming again when the comment is cleared. If the test harness lets the consent helper be replaced, the first two come down to counting calls and recording the comment argument.

@@ -3,7 +3,9 @@
  * from localized messages, shows the four images of the selected consent, hides the matching boy
  * and gal images, and wires the tap handlers once. Tapping remove opens a confirmation panel,
  * whose OK button posts the removal and, on success, returns to the consent page. Cancel and the
- * hardware back button close that panel first.
+ * hardware back button close that panel first. The OK button stays dimmed until the comment holds
+ * text other than white space, and a tap on it without a comment marks the empty box instead of
+ * posting.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// replaces the consent an earlier page was showing.
         /// </summary>
         private static AcceptedConsent selected;
+
+        /// <summary>
+        /// Opacity of the OK button while the comment is still empty, so it reads as unavailable.
+        /// </summary>
+        private const double DisabledOkOpacity = 0.4;
+
         public PageViewConsent(AcceptedConsent _selected)
         {
             InitializeComponent();
@@ -30,6 +38,10 @@
         {
             TextComment.Text = "";
             TextComment.Placeholder = Models.LocalResource.Messages.TextEnterComment;
+            // A mark left by an earlier empty submit is cleared along with the text, and the OK
+            // button starts dimmed because the comment is empty again.
+            TextComment.PlaceholderColor = Color.Default;
+            UpdateOkState();
             LabelConsent.Text = Models.LocalResource.Messages.TextConsentList.ToUpper();
             LabelDescription.Text = Models.LocalResource.Messages.TextRemoveConsent;
             GridHeader.BackgroundColor = Color.FromHex(Constants.Colors.DarkBlue);
@@ -57,8 +69,8 @@
             SetImageVisibility(selected.UserId3Image);
             SetImageVisibility(selected.UserId4Image);
 
-            // OnAppearing runs on every appearance, so the recognizers are added on the first one
-            // only and a tap raises its handler once.
+            // OnAppearing runs on every appearance, so the recognizers and the comment handler are
+            // added on the first one only and a tap or keystroke raises its handler once.
             if (StackBack.GestureRecognizers.Count > 0)
                 return;
             var TapStackBack = new TapGestureRecognizer();
@@ -79,19 +91,32 @@
             var TapStackOk = new TapGestureRecognizer();
             StackOk.GestureRecognizers.Add(TapStackOk);
             TapStackOk.Tapped += TapStackOk_Tapped;
+
+            TextComment.TextChanged += TextComment_TextChanged;
         }
 
         private async void TapStackOk_Tapped(object sender, EventArgs e)
         {
+            // Without a comment nothing is sent: the empty box is marked and focused instead, and
+            // the overlay never shows.
+            if (!HasComment())
+            {
+                TextComment.PlaceholderColor = Color.Red;
+                TextComment.Focus();
+                return;
+            }
+
+            // The comment is read and trimmed once, before the delay, so the value sent is the one
+            // that passed the check above.
+            var comment = TextComment.Text.Trim();
+
             StackLoading.IsVisible = true;
             // Keeps the loading overlay on screen for one second before the request is sent.
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1));
 
             Helpers.Database.ConsentHelpers ConsentHelpers = new Helpers.Database.ConsentHelpers();
-            // The comment is trimmed before sending. It is non-null at first because OnAppearing
-            // sets it to "". The time is the local clock, formatted as month-day-year with a
-            // 24-hour time.
-            var posCon = await ConsentHelpers.PostRemoveConsent(selected.ConsentId, TextComment.Text.Trim(),
+            // The time is the local clock, formatted as month-day-year with a 24-hour time.
+            var posCon = await ConsentHelpers.PostRemoveConsent(selected.ConsentId, comment,
                 DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss"));
             // On success, the cached AcceptedConsent is cleared and the root page is replaced. On
             // failure the panel stays open. In both cases the overlay is then hidden.
@@ -111,6 +136,33 @@
         private void TapStackRemove_Tapped(object sender, EventArgs e)
         {
             StackRemoveConsent.IsVisible = true;
+            // The comment is required, so the box takes focus as soon as the panel opens.
+            TextComment.Focus();
+        }
+
+        private void TextComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing a real comment lifts the mark left by an empty submit.
+            if (HasComment())
+                TextComment.PlaceholderColor = Color.Default;
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// True when the comment holds at least one character other than white space.
+        /// </summary>
+        private bool HasComment()
+        {
+            return !string.IsNullOrWhiteSpace(TextComment.Text);
+        }
+
+        /// <summary>
+        /// Dims the OK button while the comment is empty. The button stays tappable so that a tap
+        /// can point the user at the missing comment.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            StackOk.Opacity = HasComment() ? 1 : DisabledOkOpacity;
         }
 
         /// <summary>
